The line and star drawing helpers accept whatever they are handed and fail badly when it is wrong. A missing device surfaces only as a bare null reference from inside the effect-pass loop. A device other than the one the helper was built for is drawn on without complaint. A point or star size containing NaN or infinity silently produces a broken or invisible primitive. Bad arguments should be rejected up front with clear messages that name the drawing method and the offending argument, so that mistakes in debug drawing are easy to trace.

Primitives owns a single BasicEffect, created in the constructor for the GraphicsDevice passed there. DrawLine and DrawStar each take their own GraphicsDevice argument named graphics. Each sets View, Projection and VertexColorEnabled on the effect, builds a small VertexPositionColor array, then applies each effect pass and calls graphics.DrawUserIndexedPrimitives. Neither method looks at any of its arguments before using them, so every error shows up late and far from its cause.

The first gap is the graphics argument itself. If it is null, both methods still change the effect's state, apply the pass, and only then hit a NullReferenceException on graphics.DrawUserIndexedPrimitives. That message names neither the method nor the parameter. The subtler case is a different, non-null device. The effect belongs to the device it was constructed with, so effectPass.Apply() sets up shaders on that device while the vertices go to another one. What happens then depends on the device, probably an exception about missing shaders or drawing with whatever state the second device had. In either case the real mistake, a mismatched device, is never named. Game1 builds the shared instance from graphics.GraphicsDevice, and its draw calls probably pass the same device, so for them the check only confirms what they already do.

The second gap is the geometry. DrawLine takes two Vector3 points. DrawStar takes a Position and a float radii, and offsets Position by radii along each axis. A NaN or infinite component anywhere, which easily comes from dividing by zero in physics or camera code, ends up in the vertex array. The line is then clipped away, drawn as a streak across the screen, or not drawn at all, with no indication why. Take a radii of float.NaN at the origin. Today all six star vertices have one NaN coordinate and nothing sensible appears. With the change, the call throws an ArgumentOutOfRangeException for radii that carries the value and says DrawStar needs a finite radii.

I am deliberately not rejecting negative radii. Position minus a negative offset is the same as Position plus a positive one, so each segment simply has its endpoints swapped and the star looks identical. Anyone passing a negative size today gets a correct picture, and throwing would break that for no gain. Zero radii also stays allowed. It collapses the star to a point, which is odd but not an error. Likewise, DrawLine with PointA equal to PointB is a degenerate but harmless line and stays legal.

For the device check I compare graphics against this.basicEffect.GraphicsDevice by reference, since that is the device the effect was built on. A null argument gets its own ArgumentNullException so the two mistakes read differently. A mismatch raises an ArgumentException on the graphics parameter that says the device differs from the one the instance was created for. Another option would be to drop the per-call device parameter or to recreate the effect when the device changes. Either one would change the public method signatures or add hidden allocations, so checking and reporting is the smaller step.

Both methods need the same device check, and DrawLine needs the point check twice. So I put the logic in two private helpers, CheckDevice and CheckFinite, that take the method name and parameter name as strings. Every message then says which call failed and which argument was bad. CheckFinite tests X, Y and Z with float.IsNaN and float.IsInfinity and passes the offending Vector3 as the actual value of the ArgumentOutOfRangeException. The radii check is a single float and stays inline in DrawStar. These exception types come from System, so the file needs a using System directive alongside the XNA ones.

All checks run first in each method, before View, Projection or VertexColorEnabled are touched. A rejected call therefore leaves the shared effect exactly as the previous successful call left it. Because each draw method still sets its own view and projection, the methods can be called in any order. The header comment stays true on that point, but it should also say that arguments are now validated and which exceptions to expect.

For valid input nothing changes. DrawStar at the origin with radii 2 and the owning device still produces the X segment from (-2, 0, 0) to (2, 0, 0) plus the Y and Z segments, in the same three indexed draws per pass, all in the given colour. DrawLine still draws one white segment. The only added cost is a few comparisons per call.

A test should pin down four behaviours. DrawLine with a null device throws ArgumentNullException for graphics. Either method given a second GraphicsDevice throws ArgumentException for graphics. A NaN or infinite coordinate in PointA, PointB or Position throws ArgumentOutOfRangeException naming that parameter. DrawStar with NaN or infinite radii throws for radii, while negative and zero radii still draw without error. A last check should confirm that after a rejected call the effect's View and Projection still hold the values from the previous successful call.

@@ -3,8 +3,11 @@
  * graphics device and shared by both methods. Each draw method sets the effect's view and
  * projection and turns on vertex colours before drawing, so the methods can be called in any
  * order. The effect's World matrix is never set here and keeps whatever value the effect started
- * with.
+ * with. Both draw methods check their arguments before touching the effect: a null or foreign
+ * graphics device, or a point or radii that is NaN or infinite, is rejected with an exception
+ * that names the method and the argument, and the effect is left unchanged.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -26,8 +29,34 @@
             this.basicEffect = new BasicEffect(graphicsDevice);
         }
 
+        private void CheckDevice(GraphicsDevice graphics, string methodName)
+        {
+            if (graphics == null)
+            {
+                throw new ArgumentNullException("graphics", methodName + " was given no graphics device to draw on.");
+            }
+            if (graphics != this.basicEffect.GraphicsDevice)
+            {
+                throw new ArgumentException(methodName + " was given a different graphics device from the one this Primitives was created for; its BasicEffect only works on that device.", "graphics");
+            }
+        }
+
+        private static void CheckFinite(Vector3 point, string paramName, string methodName)
+        {
+            if (float.IsNaN(point.X) || float.IsInfinity(point.X) ||
+                float.IsNaN(point.Y) || float.IsInfinity(point.Y) ||
+                float.IsNaN(point.Z) || float.IsInfinity(point.Z))
+            {
+                throw new ArgumentOutOfRangeException(paramName, point, methodName + " needs finite coordinates, but " + paramName + " is " + point + ".");
+            }
+        }
+
         public void DrawLine(Vector3 PointA, Vector3 PointB, Matrix ProjectionMatrix, Matrix ViewMatrix, GraphicsDevice graphics)
         {
+            CheckDevice(graphics, "DrawLine");
+            CheckFinite(PointA, "PointA", "DrawLine");
+            CheckFinite(PointB, "PointB", "DrawLine");
+
             this.basicEffect.View = ViewMatrix;
             this.basicEffect.Projection = ProjectionMatrix;
             this.basicEffect.VertexColorEnabled = true;
@@ -47,6 +76,13 @@
 
         public void DrawStar(Vector3 Position, float radii, Color color, Matrix ProjectionMatrix, Matrix ViewMatrix, GraphicsDevice graphics)
         {
+            CheckDevice(graphics, "DrawStar");
+            CheckFinite(Position, "Position", "DrawStar");
+            if (float.IsNaN(radii) || float.IsInfinity(radii))
+            {
+                throw new ArgumentOutOfRangeException("radii", radii, "DrawStar needs a finite radii, but got " + radii + ".");
+            }
+
             this.basicEffect.View = ViewMatrix;
             this.basicEffect.Projection = ProjectionMatrix;
             this.basicEffect.VertexColorEnabled = true;
